The look-at instruction handler takes up to six positional parameters, but the code refers to them only by bare number. Each optional one is guarded by a count comparison written separately from the index it protects, and the comparisons do not even share a form: some are greater-than, while the wait flag uses less-than six. A reader has to work out which number means what and check that every guard matches its read. Make it evident which parameter is read at each point and whether it was supplied. Accepted instructions, defaults and results must stay exactly as they are.

The handler receives its arguments as an array of strings and picks them out by position. Today the positions appear as literals: 0 for the source, 1 for the target, 2 for the child path, 3 for the rotation time, 4 for the immediate flag and 5 for the wait flag. The local variable names tell a reader what came out, but nothing at the point of access says what the number stands for.

The optional ones are more awkward, because each needs two numbers that have to agree. The path is read at 2 under a check for more than 2, the time at 3 under more than 3, the immediate flag at 4 under more than 4. The wait flag inverts the form and compares the count with 6 before reading index 5. All four pairs are correct at present, so this is not a bug fix. The weakness is that correctness rests on matching literals by eye, and inserting or moving a parameter means changing both halves of several pairs without help from the compiler.

I want two things: a name for each position, and one place that decides whether a position is filled. Six private constants give the names, each with a short remark on what a missing or blank value means. A small local function, TryGetParameter, takes an index, hands back the value and returns whether the array is long enough to hold it. Guard and read then use the same constant, so they cannot drift apart.

Constants alone would be the smaller step, keeping the stored count and writing the comparison against a name. That still leaves every optional read stating its position twice, and the wait flag would need either an off-by-one expression or a different operator. The Try form with an out value is also already familiar in this method, since float.TryParse is used the same way for the rotation time. I make it a local function because the method already keeps its event handler as one, and because it can use the instruction directly without another argument.

Parsing the whole array into a separate settings object would be another route, but it would move the reads away from the branches that use them. The target path, for instance, only matters when the target is not the literal null name. Reading it where it is needed keeps the present order of work.

Source and target stay as direct indexing. They are required, and an instruction with a single entry fails today with an out-of-range exception when the target is read. Passing them through the optional reader would turn that into a null name, which the blank check would then replace with the default target. That is a change in accepted input, so I leave it out and reword the comment above the source read to explain the split.

Take the example from the existing comment, an empty source, Door, an empty path and 0.5. The count is 4 now, so the path is read and found blank, the time parses to 0.5, 4 is less than 6 so the handler waits, and 4 is not greater than 4 so the three-argument SetImmediate runs. With the named reads, indexes 2 and 3 are below 4 and are returned, index 5 is not, so the negated result makes the wait true, and index 4 is not either, so the same SetImmediate overload is chosen.

Now take six entries ending in a path of Head, a time of 1, TRUE and false. Every index is below 6, so each value is returned. The immediate text lowercases to true and the wait text does not equal true, which gives an immediate rotation with no wait, as the present comparisons do. A null entry inside the array also keeps its meaning: the reader reports it as present, the path and time treat it as blank or unparsable, and lowercasing a null flag still throws.

The two nested conditions around the path lookup collapse into one, since presence and non-blankness both lead to the same outcome when they fail: no lookup, and the fallback to the target's own transform. The choice between the two SetImmediate overloads must still depend on whether the fifth entry exists, not on its value, so that branch keeps its shape.

Nothing outside the class should notice. Boot code registers the handler type under the name SetPOILookAtTarget, and neither the type nor its overridden method signature changes. A test worth having would pin the boundaries by running instructions of two to six entries, checking that the time stays -1 below four, that the overload switches at five, and that the wait can be turned off only at six.

@@ -26,6 +26,20 @@
         /// </summary>
         [SerializeField] private string currentSelectedPoiName = "SelectedPointOfInterest";
 
+        // Positions of the values in the instruction's parameters.
+        /// <summary>Required; a blank value means minifigurePoiName.</summary>
+        private const int SourceIndex = 0;
+        /// <summary>Required; a blank value means currentSelectedPoiName.</summary>
+        private const int TargetIndex = 1;
+        /// <summary>Optional; the target's own transform is used without it.</summary>
+        private const int TargetPathIndex = 2;
+        /// <summary>Optional; -1 is used without it.</summary>
+        private const int RotationTimeIndex = 3;
+        /// <summary>Optional; its presence also selects the SetImmediate overload.</summary>
+        private const int ImmediateIndex = 4;
+        /// <summary>Optional; the handler waits without it.</summary>
+        private const int WaitIndex = 5;
+
         protected override async void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
         {
             RotateTowardsLookAtTargetRootBinding sourceLookAtTargetBinding = null;
@@ -38,13 +52,21 @@
                 ended = true;
             }
 
+            // Reads an optional parameter; returns false when the instruction has too few
+            // parameters to contain it.
+            bool TryGetParameter(int index, out string value)
+            {
+                var isPresent = index < instruction.parameters.Length;
+                value = isPresent ? instruction.parameters[index] : null;
+                return isPresent;
+            }
+
             try
             {
-                // Parameters 0 and 1 are indexed without a length check, so at least two are
-                // required; later ones are optional and gated on this count.
-                var parameterCount = instruction.parameters.Length;
-
-                var sourcePoiName = instruction.parameters[0];
+                // Source and target are indexed without a length check, so at least two
+                // parameters are required; later ones are optional and read through
+                // TryGetParameter.
+                var sourcePoiName = instruction.parameters[SourceIndex];
                 if (string.IsNullOrWhiteSpace(sourcePoiName))
                 {
                     sourcePoiName = minifigurePoiName;
@@ -70,7 +92,7 @@
                     return;
                 }
                 
-                var targetPoiName = instruction.parameters[1];
+                var targetPoiName = instruction.parameters[TargetIndex];
                 PointOfInterest targetPoi = null;
                 Transform desiredLookDirection = null;
                 
@@ -96,13 +118,9 @@
                         return;
                     }
                     
-                    if (parameterCount > 2)
-                    {
-                        var targetTransformPath = instruction.parameters[2];
-                        if (!string.IsNullOrWhiteSpace(targetTransformPath))
-                        {
-                            desiredLookDirection = targetPoi.transform.Find(targetTransformPath, true);
-                        }
+                    if (TryGetParameter(TargetPathIndex, out var targetTransformPath) && !string.IsNullOrWhiteSpace(targetTransformPath))
+                    {
+                        desiredLookDirection = targetPoi.transform.Find(targetTransformPath, true);
                     }
 
                     // No path, a blank path or a path that Find does not resolve all fall back to
@@ -116,7 +134,7 @@
                 // -1 is kept when the fourth parameter is absent or does not parse; invariant
                 // culture means "0.5" parses the same whatever the machine's locale.
                 var rotationTime = -1f;
-                if (parameterCount > 3 && float.TryParse(instruction.parameters[3], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var result))
+                if (TryGetParameter(RotationTimeIndex, out var rotationTimeText) && float.TryParse(rotationTimeText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var result))
                 {
                     rotationTime = result;
                 }
@@ -125,7 +143,7 @@
                 // "true" in any casing. Example: ["", "Door", "", "0.5"] has four parameters, so
                 // it uses the minifigure source, Door's root transform, time 0.5, the
                 // three-argument SetImmediate, and it waits.
-                var waitForRotation = parameterCount < 6 || instruction.parameters[5].ToLowerInvariant() == "true";
+                var waitForRotation = !TryGetParameter(WaitIndex, out var waitText) || waitText.ToLowerInvariant() == "true";
 
                 if (waitForRotation)
                 {
@@ -134,9 +152,9 @@
                     sourceLookAtTargetBinding.RotateTowardsEnded += OnRotateTowardsEnded;
                 }
 
-                if (parameterCount > 4)
-                {
-                    var immediate = instruction.parameters[4].ToLowerInvariant() == "true";
+                if (TryGetParameter(ImmediateIndex, out var immediateText))
+                {
+                    var immediate = immediateText.ToLowerInvariant() == "true";
                     if (immediate)
                     {
                         // With a fifth parameter of "true", the look target is cleared with
